The flag that enables substitute items is read per current user, but its setters accept only the value and always write to one fixed scope. An administrator tool therefore can't switch substitute items on or off for a single user, or store the flag as a default. Make both possible from the blocking and the async setter. Calls that pass only a value must keep writing exactly what they write today.

EnableSubstituteItems is described as a flag read per current user, yet the write side gives no say over which user it concerns. Both EnableSubstituteItems_setAsync and EnableSubstituteItems_set take only a bool and hand the service id 10085, the value, and the literals -1 and false. The service calls already have positions for a user id and a default marker, so the limit comes from these two wrappers. The flag matters per user because the goods return window branches on it directly, so a shop that wants the feature for one operator only has no typed way to say so.

I add userId and isDefault as optional parameters on the two existing setters, with defaults of -1 and false, and forward them in place of the literals. Separate overloads would also work, but they would leave two entry points per form for one setting, each repeating the id 10085. Asking callers to go straight to SetBoolParam with the raw id is worse, because the number would spread outside the accessors. I leave the id, the value type and the return types alone, and the async form still returns the service's task without awaiting it.

Take EnableSubstituteItems_set with true. At present the service receives 10085, true, -1, false, and with the new parameters left out it receives the same four arguments. Now take a caller who wants the flag off for user 7. Today a third argument doesn't compile, since the setter has no place for it. Afterwards, passing false and 7 sends 10085, false, 7, false. Passing true with isDefault set to true by name sends 10085, true, -1, true. The async form gives the same arguments to SetBoolParamAsync.

The compatibility is at source level. Ordinary calls with just a value compile as before, but an assembly built against the old signature has to be rebuilt, and code that converts either setter to a delegate taking only the service and a bool would need a lambda. I expect the callers are built together with this library, so that is probably acceptable, though it is worth checking. I do no validation of the user id here, because the wrappers only forward. How the service ranks a user's own value against a default, and whether it allows this setting to be stored per user at all, still has to be confirmed on the service side.

The comments on the read and on the async setter both say the scope is fixed, which stops being true, so they change along with the signatures. A test with a recording stand-in for the service should pin down the four forwarded arguments for each setter in three cases: value only, value with a user id, and value with isDefault true. Running the same cases through both forms guards against the blocking and async setters drifting apart.

@@ -381,7 +381,8 @@
     }
 
     /// <summary>
-    /// This flag is read per current user. Its setters below fix the scope at -1 and false.
+    /// This flag is read per current user. Its setters below write id 10085 in the open scope, so
+    /// the feature can be switched for one user as well as with the default arguments.
     /// </summary>
     public static Task<bool> EnableSubstituteItemsAsync(this QuataVik.SME.Common.Parameters.IParametersService ps)
     {
@@ -394,16 +395,22 @@
     }
 
     /// <summary>
-    /// This fixed-scope bool write to 10085 matches the pattern of the 10078 setters.
-    /// </summary>
-    public static Task EnableSubstituteItems_setAsync(this QuataVik.SME.Common.Parameters.IParametersService ps, bool value)
-    {
-        return ps.SetBoolParamAsync(10085, value, -1, false);
-    }
-
-    public static void EnableSubstituteItems_set(this QuataVik.SME.Common.Parameters.IParametersService ps, bool value)
-    {
-        ps.SetBoolParam(10085, value, -1, false);
+    /// Open scope for 10085. Passing a user id directs the write at that user, and passing true for
+    /// isDefault marks the value as a default. A call that gives only the value sends -1 and false.
+    /// Whether a user's own value wins over a default is decided by the service.
+    /// </summary>
+    public static Task EnableSubstituteItems_setAsync(this QuataVik.SME.Common.Parameters.IParametersService ps, bool value, int userId = -1, bool isDefault = false)
+    {
+        return ps.SetBoolParamAsync(10085, value, userId, isDefault);
+    }
+
+    /// <summary>
+    /// This blocking form forwards the same four values as the Task-returning setter above. Keep
+    /// the id and the default arguments of the two forms the same.
+    /// </summary>
+    public static void EnableSubstituteItems_set(this QuataVik.SME.Common.Parameters.IParametersService ps, bool value, int userId = -1, bool isDefault = false)
+    {
+        ps.SetBoolParam(10085, value, userId, isDefault);
     }
 
     /// <summary>
